If anything goes wrong while the certificate selection dialog is being built or shown, the exception is raised on the dialog's own thread, where nothing catches it, and the whole server process goes down. A likely trigger is showing a modal dialog in a non-interactive session. The failure should instead reach the caller of the selection, on the calling thread, keeping its original type and stack trace.

SelectForSigning starts a dedicated STA thread whose lambda creates a SelectDialog, calls ShowDialog, and writes the chosen certificate into the captured `selected`. The calling thread sits in Join and then reads `selected`. The lambda has no try/catch. The dialog constructor calls GetNameInfo on each certificate and sets up the window, and ShowDialog can throw too: in a non-interactive session it raises InvalidOperationException. Any of these throws on a thread that has no handler. In .NET an unhandled exception on any thread ends the process. So the request never gets an answer, and the server hosting the call dies with it.

I want the dialog thread to catch everything and store it in a captured `failure` variable, the same way it already hands back `selected`. After Join returns, the calling thread checks `failure` and rethrows it. Join makes both writes visible, so no extra synchronisation is needed. I rethrow with ExceptionDispatchInfo.Capture(failure).Throw() rather than a bare throw or a new wrapper. A bare throw is impossible on a different thread, and a wrapper would change the exception type a caller might be catching. ExceptionDispatchInfo keeps the original type and the stack trace from the dialog thread. Hooking AppDomain.UnhandledException or Application.ThreadException is not a real option: the first cannot stop termination, and the second only covers exceptions inside a running message loop, not the constructor. This needs `using System;` for Exception and `using System.Runtime.ExceptionServices;`. The file has neither today. Before rethrowing I log the failure through the existing `Log`, because a log line is where an operator would look for a dialog that never appeared.

For example, with two matching certificates in a session where ShowDialog throws InvalidOperationException, the present code crashes the process right after Start, and Join never meaningfully returns. With the change, SelectForSigning throws that InvalidOperationException. The service that calls it probably already turns exceptions into an error response, but that still has to be checked. For a normal run where the user picks the second row and presses OK, `failure` stays null, `selected` is that certificate, and the result is the same as today. Cancel still gives null. The zero-match and single-automatic-match paths return before any thread exists, so they do not change.

Callers will notice one difference: a failing dialog now surfaces as an exception from SelectForSigning instead of a dead process. The header comment says the caller gets "the choice, or null" back synchronously, and the comment above the lambda mentions only `selected`. Both need to name the rethrown exception and the new captured variable.

A test should make the dialog thread fail, for instance by running in a non-interactive context with more than one match. It should assert that SelectForSigning throws the original exception type on the calling thread and that the process survives. A second case should confirm that a normal OK or Cancel still returns the certificate or null.

@@ -2,9 +2,12 @@
  * Picks the certificate to sign with. It filters the certificate store and, unless a single match
  * may be taken automatically, shows a modal list for the user to choose from. The dialog runs on
  * its own STA thread while the calling thread blocks in Join until the dialog closes. The caller
- * therefore gets the choice, or null, back synchronously.
+ * therefore gets the choice, or null, back synchronously; anything the dialog throws is rethrown
+ * to the caller instead of being left unhandled on the dialog thread.
  */
+using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,14 +35,24 @@
 
             // The request arrives on a server thread; the dialog gets an STA thread of its own.
             X509Certificate2 selected = null;
-            // The lambda captures selected and writes it on the dialog thread; after Join returns,
-            // the value is read here.
+            // An unhandled exception on the dialog thread would end the whole process, so it is
+            // kept here and rethrown on the calling thread.
+            Exception failure = null;
+            // The lambda captures selected and failure and writes them on the dialog thread; after
+            // Join returns, the values are read here.
             var thread = new Thread(() =>
             {
-                using (var dialog = new SelectDialog(certificates))
+                try
                 {
-                    if (dialog.ShowDialog() == DialogResult.OK)
-                        selected = dialog.Selected;
+                    using (var dialog = new SelectDialog(certificates))
+                    {
+                        if (dialog.ShowDialog() == DialogResult.OK)
+                            selected = dialog.Selected;
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = e;
                 }
             });
             // Windows Forms dialogs need a single-threaded apartment, and the apartment state must
@@ -47,6 +60,13 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+
+            if (failure != null)
+            {
+                Log.Error("Certificate selection dialog failed", failure);
+                // Rethrown with its original type and stack trace from the dialog thread.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
 
             Log.Debug(selected == null ? "No certificate selected" : $"Selected {selected.Subject}");
             return selected;
